The file-replication stats and detailed connections blocks of the DDBOOST information are read only when one particular heading comes after them. If a report ends with such a block, or another heading follows instead, the block's data is there in the text but the subsection is handed on with an empty id and empty text, as if it had never been reported. Please read these two blocks in that case as well, stopping at the next heading this parser knows or at the end of the text. Reports whose expected closing heading is in place must give exactly what they give today.

Both methods find their block with a single regex that names the closing heading outright. The stats pattern wants a body ending in two newlines and then DDBOOST Stats. The connections pattern wants a newline and then the Storage-Unit Show Type BoostFS heading. When that text is absent, the whole match fails, so Groups[1] and Groups[2] are both empty strings and the subsection parser receives nothing. The block's own heading may be perfectly present; only its neighbour is missing.

Take an ingest of "DDBOOST File-Replication Show Stats\n----\nrow 1\nrow 2\n\nDDBOOST Connections Detailed\n----\nconn 1\n". Today the stats id and text are both empty because DDBOOST Stats never appears, and the connections id and text are empty because no storage-unit heading follows. After the change, the stats text is "row 1\nrow 2\n\n" and the connections text is "conn 1", each with its heading as id.

The tempting shortcut is to add the end of the text as another alternative inside each existing pattern. That is too greedy: in the ingest above, the stats body would run on through the connections heading and its rows. Putting every known heading into the existing patterns has the opposite fault. If the option show sits between the connections block and the storage-unit heading, today's body includes it, and a wider stop list would cut that body short. So I keep both patterns as they are and try a second, wider one only when the first does not succeed. Any report that matches now never reaches the new path.

The wider pattern needs a list of headings. I use the six subsection headings plus DDBOOST Stats, which serves only as a closing marker. They live in one constant, written with non-capturing groups so that group 1 stays the id and group 2 stays the text. A stop heading has to start a line, which lets a heading name quoted in the middle of a row pass without ending the block. A heading outside the list does not stop the body; I accept that, because guessing from a bare DDBOOST prefix could cut off genuine rows.

The shape of the body matters as much as its extent. The present stats pattern always hands over text that ends in two newlines, and the stats parser probably relies on that for its last row. On the fallback path I therefore trim the trailing newlines and put exactly two back, so a block that stops at the end of the ingest with one newline or none looks the same. The connections pattern drops just the one newline before the closing heading, and the shared fallback does likewise: "conn 1\n\n" at the end becomes "conn 1\n", and "conn 1\n" becomes "conn 1".

An empty block needs some care. If the underline is followed directly by another known heading, a body that demands at least one character would swallow that heading and run on into the next block. The fallback body may therefore be empty, which gives the id with empty text. For stats I skip adding the two newlines in that case, so the parser sees an empty string rather than blank lines. If the block's own heading is missing, or nothing follows it, the fallback fails too and both values stay empty as now.

A side benefit concerns a DDBOOST Stats heading that follows the last stats row without a blank line between. The present pattern rejects that, since it insists on two newlines. The fallback stops at the same heading and supplies the missing newline.

Tests should pin down the ingest above for both blocks, each block as the last thing in the text with zero, one and two trailing newlines, and an empty stats block directly before another heading. Another should place the option show between the connections block and the storage-unit heading and check that the text is still the long body of today. It also remains to be checked that the two subsection parsers cope with a non-empty id and empty text; they already receive empty text today, so I expect no trouble there.

@@ -5,8 +5,9 @@
  * subsection parser. Each regex takes its first match anywhere in the ingest. Blocks end in
  * different ways: the two option shows stop at the first blank line, and the storage-unit and
  * ifgroup blocks may hold blank lines. The file-replication stats and detailed connections blocks
- * stop at a specific heading that must follow them. A missing heading leaves empty id and text for
- * that subsection's parser.
+ * stop at a specific heading; when that one does not follow them, they stop at the next heading
+ * named in this file or at the end of the ingest. A block whose own heading is missing leaves
+ * empty id and text for that subsection's parser.
  */
 using System.Text.RegularExpressions;
 using GartaTro.WelleVex.AsupParser.Core;
@@ -21,6 +22,16 @@
 {
     public class DdboostInformationParser : ParserBase<DdboostInformation>
     {
+        // The six subsection headings, plus DDBOOST Stats, which only serves to close a block.
+        private const string KnownHeading =
+            @"(?:DDBOOST\sStorage-Unit\sShow\sType\sBoostFS" +
+            @"|DDBOOST\sOption\sShow" +
+            @"|DDBOOST\sFile-Replication\sOption\sShow" +
+            @"|Ifgroup\sShow\sConfig" +
+            @"|DDBOOST\sFile-Replication\sShow\sStats" +
+            @"|DDBOOST\sStats" +
+            @"|DDBOOST\sConnections\sDetailed)";
+
         public DdboostInformationParser(string id, string ingest) : base(id, ingest)
         {
         }
@@ -108,25 +119,51 @@
         private DdboostFileReplicationShowStats ParseDdboostFileReplicationShowStats()
         {
             // The captured body keeps its two trailing newlines and must be followed directly by
-            // the DDBOOST Stats heading. Without that heading the match fails and the parser gets
-            // empty strings.
+            // the DDBOOST Stats heading. Without that, the body runs to the next known heading or
+            // the end of the ingest, and is given the same two trailing newlines.
             var m = Regex.Match(ingest,
                 @"(?s)(DDBOOST\sFile-Replication\sShow\sStats)(?:.+?\n)(.+?\n{2})DDBOOST\sStats");
+            var text = m.Groups[2].Value;
+
+            if (!m.Success)
+            {
+                m = MatchToNextKnownHeading(@"DDBOOST\sFile-Replication\sShow\sStats");
+                text = m.Groups[2].Value.TrimEnd('\n');
+
+                if (text.Length > 0)
+                {
+                    text += "\n\n";
+                }
+            }
+
             var id = m.Groups[1].Value;
-            var text = m.Groups[2].Value;
 
             var parser = new DdboostFileReplicationShowStatsParser(id, text);
 
             return parser.Parse();
         }
 
+        private Match MatchToNextKnownHeading(string headingPattern)
+        {
+            // The body may be empty, so that a block without rows does not swallow the heading
+            // right below it. One newline before the stopping point is left out of the body.
+            return Regex.Match(ingest,
+                @"(?sm)(" + headingPattern + @")(?:.+?\n)(.*?)\n?(?:^" + KnownHeading + @"|\z)");
+        }
+
         private DdboostConnectionsDetailed ParseDdboostConnectionsDetailed()
         {
             // The lazy body stops at the first following newline that is directly followed by the
-            // Storage-Unit Show Type BoostFS heading. That heading must therefore come after this
-            // block and start a line.
+            // Storage-Unit Show Type BoostFS heading. If that heading does not come after this
+            // block, the body runs to the next known heading or the end of the ingest.
             var m = Regex.Match(ingest,
                 @"(?s)(DDBOOST\sConnections\sDetailed)(?:.+?\n)(.+?)\n(?:DDBOOST\sStorage-Unit\sShow\sType\sBoostFS)");
+
+            if (!m.Success)
+            {
+                m = MatchToNextKnownHeading(@"DDBOOST\sConnections\sDetailed");
+            }
+
             var id = m.Groups[1].Value;
             var text = m.Groups[2].Value;
 
